A skill bar that is already full still accepts a click. With a start value of 1, the bar takes one more step, tells its listener that the skill is now about 1.1, and paints its fill past the end of the bar. A start between two steps, such as 0.95, overshoots in the same way. A full bar should ignore clicks, the last step should end at exactly 1, and the fill should never be wider than the bar. This matters because listeners act on the reported value. Steps below the top should stay as they are.

The skill bar keeps its level in currentValue, which is not the level the caller thinks in. The stored value has a floor of 1/11, and the caller's 0 to 1 is spread over the remaining 10/11. A start of 0 is stored as 1/11 and a start of 1 as 1. getNormalizedValue maps back by subtracting 1/11 and dividing by 10/11, and the click branch compares that result with 1 to decide whether there is room for another step.

On paper that comparison is right, but in floats it is not. Neither 1/11 nor 10/11 has an exact float, and both happen to round slightly up, to about 0.0909090936 and 0.909090936. For a stored value of exactly 1 the subtraction therefore gives a little less than 10/11, the divisor is a little more than 10/11, and the quotient lands just below 1. The test normalizedValue < 1 is then true for a bar that has nothing left to give.

Take a start of 1 under the present lines. The stored value comes out as 1 and the normalized value as about 0.9999999. A click passes the check, currentValue becomes about 1.0909, and function receives about 1.1. Only the click after that is refused, because 1.1 is clearly not below 1. A start of 0.9 goes the same way one click later: the first click stores 1, the reported value is a hair under 1, and a second click is still accepted.

What makes this easy to miss is that it depends on the route. Starting from 0 and clicking ten times, the rounding of the repeated additions leaves the stored value at about 1.0000001, the normalized value is then not below 1, and the eleventh click is refused. So a bar filled from empty in one sitting looks correct, while a bar built already full does not.

There is a second way past the top that has nothing to do with rounding. The check only asks whether the level is below 1 before the step, never where the step ends. A start of 0.95 is stored as about 0.9545; one click makes it about 1.0455 and reports about 1.05. Both cases share one cause: nothing in the bar states what full is and holds the value to it.

The drawing suffers from the same gap. The fill width is the bar width times currentValue, and the same number goes into the texture coordinates. At 1.0909 a bar 220 px wide gets a fill of about 240 px, and the crop rectangle reaches beyond the slider texture's own range of 0 to 1.

I want a single notion of full, expressed on the stored value, because that is where the top is the plain number 1. A small test says whether a stored value has reached 1, give or take a tolerance, and a companion turns anything that has reached it into exactly 1. The click check, the step, the start value and the fill can then all rely on the same answer instead of each doing its own arithmetic near the boundary.

The obvious smaller fix is to loosen the comparison, for instance to normalizedValue < 0.9999. That stops the extra click on a full bar but leaves the 0.95 case overshooting, and it leaves the reported top value slightly below 1. Taking the minimum of the stepped value and 1 has the opposite weakness: it caps the overshoot, but the check before the step would still let a full bar through and call function again with nothing gained. Both the check and the cap are needed.

Another route is to hold the level as a whole number of tenths and derive the rest. That removes the rounding at its root, but currentValue is a public field, and other code may read or set it in its present scale. It would also force a start such as 0.95 onto a tenth, which changes what the bar shows before anyone clicks. I prefer to keep the field and its meaning and settle only the top end.

The tolerance has to be far larger than float noise and far smaller than a step. The noise here is around one ten-millionth and a step is about 0.09, so 0.0001 sits comfortably between them. A level one step below the top is stored as about 0.909 and stays well outside it, so no legitimate last click is lost.

With that in place a start of 1 is stored as 1 and counts as full, so a click changes nothing and function is not called. From 0.9 a click stores exactly 1 and reports exactly 1, and the next click is ignored. From 0.95 a click also stores 1 and reports 1. From 0.3 the stored value goes from about 0.3636 to about 0.4545 and the reported value is 0.4, through the same addition, subtraction and division as today. getNormalizedValue answers 1 directly for a full bar, since the formula itself is what comes out short.

A start above 1 deserves thought, because the extra click hands out 1.1 and a listener that saves the number may pass it back in later. Today such a bar opens with its fill already too long. Storing it as full at construction repairs that display and keeps the value the bar holds consistent with what it shows. I leave starts below 0 alone; they are a different question, and nothing at the top end depends on them.

Limiting the fill when it is drawn may look redundant once the start and the step are held, but outside code can still assign currentValue directly, and the drawing should not trust that. I keep it to the two numbers used for drawing and do not write back into the field during a draw, so code that sets the field still reads its own value. The order in a click stays as well: the stored value is updated first and function is called afterwards, so a listener that looks at currentValue finds the new level. What listeners do with the number is probably to spend a skill point, and that still has to be checked for any place that relies on receiving something above 1.

A test should build bars with starts of 0, 0.3, 0.9, 0.95, 1 and 1.1, click each until nothing more happens, and record what function receives. The start of 1 must produce no call at all, 0.9 and 0.95 must each produce a single call with exactly 1, and 0 must produce ten calls ending in exactly 1. The start of 1.1 must read as a currentValue of 1 straight after construction. Since the clicks come from GUI.Button they have to be driven through GUI events, so a check by hand of the full bar's fill against its background is a sensible companion.

@@ -282,13 +282,35 @@
 	public delegate void Function (float nextValue); //Functions for the buttons which are stored inside button
 
 	/// <summary>
-	/// The stored value has a floor of 1/11: init adds start × 10/11 to it, so a start of 0 gives
-	/// 1/11 and a start of 1 gives 1. getNormalizedValue maps back with (v - 1/11) / (10/11).
+	/// The stored value has a floor of 1/11 and is full at 1: init adds start × 10/11 to the
+	/// floor, so a start of 0 gives 1/11 and a start of 1 gives 1. getNormalizedValue maps back
+	/// with (v - 1/11) / (10/11) below a full bar, and gives exactly 1 for a full one.
 	/// </summary>
 	private const float MIN_VALUE = 1f / 11f;
 
+	/// <summary>
+	/// The stored value of a full bar.
+	/// </summary>
+	private const float MAX_VALUE = 1f;
+
+	/// <summary>
+	/// The part of the stored value that the normalized range 0 to 1 is spread over.
+	/// </summary>
+	private const float VALUE_RANGE = 10f / 11f;
+
+	/// <summary>
+	/// How far below MAX_VALUE a stored value still counts as full. Neither 1/11 nor 10/11 has an
+	/// exact float, so values that should be equal can differ in the last digits. The tolerance is
+	/// far above that noise and far below a step of 1/11.
+	/// </summary>
+	private const float FULL_TOLERANCE = 0.0001f;
+
 	public Function function;
 
+	/// <summary>
+	/// The stored value, from MIN_VALUE (empty) to MAX_VALUE (full). The bar itself never stores
+	/// more than MAX_VALUE, but other code can set this field directly.
+	/// </summary>
 	public float currentValue = MIN_VALUE;
 	public int boostValue;
 	public Texture2D bgTex;
@@ -314,7 +336,8 @@
 	private void init (Rect pRect, string pName, Function pFunction, float pStartValue, int pBoost, Texture2D pBgTex, Texture2D pSliderTex)
 	{
 		function = pFunction;//Store function for later use
-		currentValue += pStartValue * (10f / 11f);
+		// A start above 1 has no place on the bar, so it is stored as a full one.
+		currentValue = limitToFull (MIN_VALUE + pStartValue * VALUE_RANGE);
 		boostValue = pBoost;
 		bgTex = pBgTex;
 		sliderTex = pSliderTex;
@@ -339,12 +362,13 @@
 		GUI.Box (labelRect, text);
 		GUI.DrawTexture(barRect, bgTex);
 		
+		// The fill must not run past the bar, even if currentValue was set too high from outside.
+		float fillValue = limitToFull (currentValue);
 		Rect sliderRect = new Rect (barRect);
-		float normalizedValue = getNormalizedValue ();
-		sliderRect.width = sliderRect.width * currentValue;
+		sliderRect.width = sliderRect.width * fillValue;
 		// The texture coordinates crop the slider texture to the same fraction as the fill width,
 		// so the texture is cut rather than squashed.
-		GUI.DrawTextureWithTexCoords (sliderRect, sliderTex, new Rect (0f, 0f, currentValue, 1f));
+		GUI.DrawTextureWithTexCoords (sliderRect, sliderTex, new Rect (0f, 0f, fillValue, 1f));
 
 		Color oldGUIColor = GUI.color;
 		// A clear-colored button covering the whole row makes a click anywhere on it count like
@@ -353,16 +377,10 @@
 		bool addPoint = GUI.Button (rect, string.Empty);
 		GUI.color = oldGUIColor;
 		bool plusBtnClick = GUI.Button (plusButtonRect, "+");
-		if (addPoint || plusBtnClick)
-		{
-			// Each click adds 1/11, one tenth of the normalized range, while the normalized value
-			// is below 1. For example, a start of 0.3 gives a normalized 0.3, and one click sends
-			// 0.4 to the delegate.
-			if (normalizedValue < 1)
-			{
-				currentValue += MIN_VALUE;
-				function (getNormalizedValue ());
-			}
+		// A full bar ignores clicks, so the delegate hears only about real changes.
+		if ((addPoint || plusBtnClick) && !isFull (currentValue))
+		{
+			addStep ();
 		}
 
 		if (boostValue != 0) 
@@ -371,9 +389,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds 1/11, one tenth of the normalized range, and sends the new normalized value to the
+	/// delegate. For example, a start of 0.3 gives a normalized 0.3, and one step sends 0.4. A step
+	/// that would pass the top ends at exactly 1, so 0.95 is followed by 1.
+	/// </summary>
+	private void addStep ()
+	{
+		currentValue = limitToFull (currentValue + MIN_VALUE);
+		function (getNormalizedValue ());
+	}
+
+	private static bool isFull (float storedValue)
+	{
+		return storedValue >= MAX_VALUE - FULL_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Returns exactly MAX_VALUE for a value that counts as full or lies above it, and any other
+	/// value unchanged.
+	/// </summary>
+	private static float limitToFull (float storedValue)
+	{
+		return isFull (storedValue) ? MAX_VALUE : storedValue;
+	}
+
 	private float getNormalizedValue ()
 	{
-		return (currentValue - MIN_VALUE) / (10f / 11f);
+		// In floats the formula below gives slightly less than 1 for a stored value of 1, so a full
+		// bar is answered directly.
+		if (isFull (currentValue))
+		{
+			return 1f;
+		}
+
+		return (currentValue - MIN_VALUE) / VALUE_RANGE;
 	}
 }
 
